A device's MAC address can sit in either of two slots on the device information, so anyone who needs just one has to check both. Offer a single read-only MAC address that prefers the first slot and falls back to the second, leaving the existing values untouched.

The class keeps MacAddress1 and MacAddress2 as two independent strings, and nothing ties them together. The MacAddress2 accessors simply return and assign their own field, and the header comment says any field that was never set reads as null. A caller that wants one address to show therefore has to know that the first slot may hold nothing and look at the second itself. That rule concerns how this data is laid out, so it belongs beside the two slots.

I want a get-only MacAddress property that works from the two fields each time it is read. Changing MacAddress1 to fall back by itself would be shorter, but it would hide an empty first slot from anyone who needs to see the slots separately. A fifteenth stored field would have to be kept in step with both setters. Leaving out a setter also avoids the question of which slot an assignment should go to. If the object is filled by a serializer, which I have not confirmed, a string property with no setter is probably ignored there, but that is worth checking.

Text that came from a device may well be empty as well as null, so the first slot should count as missing in both cases. With MacAddress1 null and MacAddress2 "00:11:22:33:44:55", today's MacAddress1 gives null and the caller has to go on to the other slot; the new property gives "00:11:22:33:44:55". With "00:11:22:33:44:54" in the first slot as well, it gives that one. When the first slot is missing, the second is returned as it stands, so two unset slots still read as null, in line with the header. I do no trimming or format check, because the class promises none.

Existing callers read values such as Imsi, Iccid and DeviceName, and those keep their meaning. The header comment needs a sentence about the derived value, since it otherwise describes only the fourteen stored ones. Tests should pin down first slot only, second slot only, both filled, an empty first slot with a filled second, and neither set, and should confirm that reading MacAddress leaves both slots unchanged.

@@ -2,7 +2,8 @@
  * Describes a device through fourteen string properties: Iccid, Imei, Imsi and Msisdn, device name
  * and SerialNumer, hardware, software and web UI versions, uptime, two MAC addresses, product
  * family and Classify. Every value, Uptime included, is kept as text. No parsing or format
- * checking happens here, and any field that was never set reads as null.
+ * checking happens here, and any field that was never set reads as null. On top of these fourteen,
+ * the read-only MacAddress picks one address out of the two MAC address slots.
  */
 namespace DORLATO.Dashboard.Plugins.Mobile.Galvorio.WT.BusinessEntities
 {
@@ -142,6 +143,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// The address to use when one is enough: MacAddress1, or MacAddress2 when the first slot
+		/// is null or empty. It is worked out on each read and reads as null when neither is set.
+		/// </summary>
+		public string MacAddress {
+			get {
+				if (string.IsNullOrEmpty(this.macAddress1)) {
+					return this.macAddress2;
+				}
+				return this.macAddress1;
+			}
+		}
+		
 		public string ProductFamily {
 			get {
 				return this.productFamily;
